Raising the item list notifications can crash with a NullReferenceException when the last subscriber detaches on another thread at the same moment. Subscribing and unsubscribing are meant to be safe from any thread, so raising should be too. Both the item list and the item list changed notifications need this. A handler detached while a notification is already being raised may still receive that one call.

OnItemList and OnItemListChanged each touch their delegate field twice: once in the comparison with null, and again to make the call. Nothing ties those two reads together. If another thread detaches the only subscriber in between, the check passes on a live delegate and the call then goes through a null field, which throws a NullReferenceException in whoever is raising the notification. This path is reachable: the ImagesLoaded event forwards its add and remove to AddItemListChangedHandler and RemoveItemListChangedHandler, and ConvertViewModel subscribes through it.

Take itemListHandler holding a single handler A. Thread one evaluates itemListHandler != null and gets true; thread two removes A, which leaves the field null; thread one reads the field again and throws. With the field copied into a local first, the local is A for both the check and the call, so A runs and nothing throws. With A+B in the field and B removed in the same gap, the present code calls only A, because the second read finds the reduced delegate. With the local copy both A and B run.

That second case is the one behaviour a subscriber can notice: a handler may be called once after its removal has completed on another thread. I accept this, because delegates are immutable and an invocation already under way has the same property today; a handler removed while an earlier one is running is still called. It deserves a sentence in the summary comments, so that a subscriber which tears down its state right after detaching knows about it. The mirror case is harmless: a handler added just after the read waits for the next notification.

A lock around the check and the call would close the gap too, but it would have to be taken by the attach and detach methods as well, and it would be held while subscriber code runs synchronously on the caller's thread. That invites deadlocks if a handler waits on another thread that is trying to detach. Catching the exception is worse, since it would also swallow a NullReferenceException thrown inside a handler. A local copy costs nothing and matches how AddItemListChangedHandler starts, by reading the field into a local before working with it. The two methods use different delegate types, ImagesHandler and ImagesProcessedHandler, so I keep the few lines in each rather than build a shared helper around Delegate.

Signatures, the sender, the list instance passed on and the call order stay as they are, and with no handler attached both methods still do nothing. The race is hard to hit on demand, so a test should have one thread attach and detach a single handler in a loop while another raises both notifications, and assert that no exception escapes. Plain single-threaded cases should pin down that raising with no subscriber is silent and that two subscribers are called in the order they were added.

@@ -138,8 +138,18 @@
         /// <summary>
         /// The subscribers run synchronously on the caller's thread, in the order they were added,
         /// and all receive the same list instance. Nothing happens when no handler is attached.
-        /// </summary>
-        public void OnItemList (IList<ImageViewModel> items) { if (itemListHandler != null) { itemListHandler (this, items); } }
+        /// A handler that another thread removes while the list is being raised may still receive
+        /// that one call.
+        /// </summary>
+        public void OnItemList (IList<ImageViewModel> items) {
+            // Read the field only once. Another thread can remove the last handler at any time,
+            // which sets the field to null, so a second read after the null check could find null
+            // and throw. Delegates are immutable, so the local copy cannot change.
+            ImagesViewModel.ImagesHandler handler = itemListHandler;
+            if (handler != null) {
+                handler (this, items);
+            }
+        }
         public void AddItemListChangedHandler (ImagesViewModel.ImagesProcessedHandler handler) {
             ImagesViewModel.ImagesProcessedHandler current = itemListChangedHandler;
             ImagesViewModel.ImagesProcessedHandler original;
@@ -162,9 +172,16 @@
         }
         /// <summary>
         /// Works like OnItemList but raises itemListChangedHandler, whose delegate type is
-        /// ImagesProcessedHandler rather than ImagesHandler.
-        /// </summary>
-        public void OnItemListChanged (IList<ImageViewModel> items) { if (itemListChangedHandler != null) { itemListChangedHandler (this, items); } }
+        /// ImagesProcessedHandler rather than ImagesHandler. As there, a handler that another
+        /// thread removes while the list is being raised may still receive that one call.
+        /// </summary>
+        public void OnItemListChanged (IList<ImageViewModel> items) {
+            // One read for both the null check and the call, for the same reason as in OnItemList.
+            ImagesViewModel.ImagesProcessedHandler handler = itemListChangedHandler;
+            if (handler != null) {
+                handler (this, items);
+            }
+        }
         /// <summary>
         /// Despite the name, this adds to imagesAddedHandler, not itemListHandler, so handlers
         /// registered here are not called by OnItemList.
